A merged parameter view gives contradictory answers about its channels. HasChannels reports only what the first parameter says, while ChannelIds combines all of them, so a view whose first parameter has no channels claims to have none even though it lists some. The channel list also depends on what the caller's collection holds when ChannelIds is first read, not on the parameters the view was created from. HasChannels should be true whenever any merged parameter has channels, and later changes to the caller's collection should not affect the view. Everything else should keep coming from the first parameter.

The view is meant to make several parameters look like one, and its channel answers come from two different places. HasChannels is forwarded to primary, the first parameter in enumeration order, while ChannelIds is the distinct union over every input. These two members describe the same fact, and a reader of the class would expect them to agree. They agree only when the first parameter happens to have channels, or when none of the inputs do.

Take a first parameter whose HasChannels is false and whose ChannelIds is empty, and a second whose HasChannels is true with ChannelIds {2, 3}. Under the present lines the view returns false for HasChannels and {2, 3} for ChannelIds. Any code that asks HasChannels before looking at the ids will probably skip this view, and the channels of the second parameter are lost without any error. Swap the two inputs and HasChannels becomes true with the same ids, so the answer depends on order alone.

There is a second way for the channel answers to drift from the view's inputs. Of picks primary immediately with parameters.First(), but the lambda handed to the Lazy captures the caller's collection itself and enumerates it only when ChannelIds is first read. Of accepts an ICollection<Parameter>, which in most cases is a mutable list, so nothing stops it from changing between those two moments.

Suppose a caller fills a list with parameters holding {1, 2} and {2, 3}, creates the view, then clears the list to reuse it. Primary is still the first parameter, but the first read of ChannelIds now gives an empty collection, and that result is cached for good. If the list is refilled with an unrelated parameter holding {7}, the view shows the first parameter's identifier together with channel 7. With the inputs fixed at creation, the same sequence gives {1, 2, 3} in both cases.

Both faults have one cause: the view never holds on to the set of parameters it represents. It keeps one parameter and a closure over somebody else's collection. So I want Of to copy the inputs once and hand that copy to the constructor, which takes its first element as primary and keeps the whole copy available as sources. From then on HasChannels and ChannelIds are both derived from sources, and primary cannot come from a different set than the ids do.

For HasChannels I considered testing whether the merged id list is non-empty. That would make the two members agree by construction, but it changes what HasChannels means: today a first parameter that answers true makes the view answer true whatever its id list holds, and a count test could turn that into false. It would also force the merged list to be built just to answer a yes or no question. Asking sources.Any(p => p.HasChannels) respects each parameter's own answer, and since the first parameter is asked first, a true answer from it still gives true.

Another option is to build the channel list eagerly in Of and drop the Lazy. That would fix the reuse problem too, but it would read every parameter's ChannelIds at creation, including for views whose channels nobody looks at. Deferral is a deliberate choice in this class, so I keep it and only change what it is deferred over. The merging moves into a small private method, MergeChannelIds, with the same SelectMany, Distinct, ToList and AsReadOnly chain, so contents and first-seen order stay as they are for an unchanged collection.

The copy is of the collection, not of the parameters. If a parameter itself changed its channel ids after the view was made, the view would still pick up the change up to the first read of ChannelIds, exactly as now. HasChannels is evaluated on every call, which also matches the present forwarding to primary. Parameter is probably effectively immutable once loaded, so I do not think this matters in practice, and freezing the values would go beyond the problem at hand.

I leave HasFunction on primary. Functions are not merged in this view, and there is no natural union of two functions the way there is of two id sets, so picking one from a later input would be a new rule rather than a repair. One consequence deserves a look: a view whose first parameter has a function but no channels, merged with one that has channels, now answers true to both questions. It still has to be checked whether any caller treats the two as mutually exclusive, although ChannelIds already exposes those ids today.

The signature of Of stays the same, as does the exception for an empty input, which is raised before the copy is made. The private constructor changes shape, and since the class is sealed and the constructor private, only Of is concerned. The one result that differs for callers who leave their collection alone is HasChannels turning from false to true when only a later input has channels, and that is the intended correction. ToArray and Any come from System.Linq, which the class already relies on for SelectMany and First, so no new import is needed.

Several comments become false and have to follow. The opening comment lists HasChannels among the members taken from the first parameter and says only ChannelIds is merged. The field comment says the list is built in Of, and the example inside Of explains when the list becomes fixed. I want these to state the new rule plainly: channel information covers all inputs, everything else is primary's, and the inputs are settled when the view is created.

Tests should pin the mixed case in both orders: a parameter without channels followed by one with {2, 3}, and the reverse, each giving true and {2, 3}. A view in which no input has channels must still answer false. A third test should create a view from a list holding {1, 2} and {2, 3}, clear the list before touching ChannelIds, and expect {1, 2, 3} in that order. It is also worth asserting that HasFunction still follows the first parameter, so that nobody widens the merge by accident.

@@ -1,7 +1,9 @@
 /*
- * Presents several parameters as one Parameter. Every scalar property, HasChannels, HasFunction
- * and Function come from the first parameter, and only ChannelIds is merged across all inputs. The
- * merged channel list is built lazily on first access and cached.
+ * Presents several parameters as one Parameter. Every scalar property, HasFunction and Function
+ * come from the first parameter. The channel information is merged across all inputs: HasChannels
+ * is true as soon as one input has channels, and ChannelIds is the union of all channel lists. The
+ * inputs are copied when the view is created, so later changes to the caller's collection do not
+ * reach it. The merged channel list is built lazily on first access and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,29 @@
 {
 	/// <summary>
 	/// Provides a merged view on multiple <see cref="Parameter"/>s as if they were one parameter.
+	/// The channel information covers all of them, everything else is taken from the first one.
 	/// </summary>
 	internal sealed class ViewParameter : Parameter
 	{
+		/// <summary>
+		/// The first input in enumeration order. Answers every property that is not merged.
+		/// </summary>
 		readonly Parameter primary;
 		/// <summary>
-		/// Built in Of as the union of every input's ChannelIds, compared with default uint
-		/// equality and kept in first-seen order.
+		/// All inputs in enumeration order, including primary. This is the view's own copy, so the
+		/// channels always belong to the same set of parameters that primary was taken from.
+		/// </summary>
+		readonly IReadOnlyList<Parameter> sources;
+		/// <summary>
+		/// Built by MergeChannelIds on first access as the union of every source's ChannelIds,
+		/// compared with default uint equality and kept in first-seen order.
 		/// </summary>
 		readonly Lazy<IReadOnlyCollection<uint>> lazyChannelIds;
 
 		/// <summary>
 		/// Provides a merged view on multiple parameters.
+		/// The view represents the parameters contained in the collection at the time of this call;
+		/// the collection may be changed or reused afterwards.
 		/// </summary>
 		public static ViewParameter Of(ICollection<Parameter> parameters)
 		{
@@ -31,20 +44,31 @@
 			// unlike ViewApplication.Of, an empty input throws instead of returning null.
 			if (parameters.Count == 0) throw new ArgumentOutOfRangeException("parameters must contain at least one parameter");
 
+			// Copy the inputs now: the channel list is merged later, and by then the caller may
+			// have changed the collection.
+			return new ViewParameter(parameters.ToArray());
+		}
+
+		/// <summary>
+		/// Expects a non-empty list that nobody else modifies.
+		/// </summary>
+		ViewParameter(IReadOnlyList<Parameter> sources)
+		{
+			this.sources = sources;
+			// The first element in enumeration order becomes primary, so its identifier, limits,
+			// masks and conversion name are what callers see.
+			primary = sources[0];
+			lazyChannelIds = new Lazy<IReadOnlyCollection<uint>>(MergeChannelIds);
+		}
+
+		/// <summary>
+		/// Merges the channels of all sources into one list without duplicates.
+		/// </summary>
+		IReadOnlyCollection<uint> MergeChannelIds()
+		{
 			// Example: a primary with channels {1, 2} and a second parameter with {2, 3} give {1,
 			// 2, 3}. The list is fixed after the first read of ChannelIds.
-			var lazyChannelIds = new Lazy<IReadOnlyCollection<uint>>(
-				() => parameters.SelectMany(p => p.ChannelIds).Distinct().ToList().AsReadOnly());
-
-			// The first element in enumeration order becomes primary, so its identifier, limits,
-			// masks and conversion name are what callers see.
-			return new ViewParameter(parameters.First(), lazyChannelIds);
-		}
-
-		ViewParameter(Parameter primary, Lazy<IReadOnlyCollection<uint>> lazyChannelIds)
-		{
-			this.primary = primary;
-			this.lazyChannelIds = lazyChannelIds;
+			return sources.SelectMany(p => p.ChannelIds).Distinct().ToList().AsReadOnly();
 		}
 
 		/// <inheritdoc/>
@@ -105,9 +129,16 @@
 		public override string ConversionName => primary.ConversionName;
 
 		/// <inheritdoc/>
-		public override bool HasChannels => primary.HasChannels;
+		/// <remarks>
+		/// True if any of the merged parameters has channels, not only the first one. This matches
+		/// ChannelIds, which also covers all of them.
+		/// </remarks>
+		public override bool HasChannels => sources.Any(p => p.HasChannels);
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The union of the channels of all merged parameters, in first-seen order.
+		/// </remarks>
 		public override IReadOnlyCollection<uint> ChannelIds => lazyChannelIds.Value;
 
 		/// <inheritdoc/>
